GetTable in DK05_TS_959 builds the whole member grid schema in one long run. It reuses a single column variable throughout, and spreads each field's name, caption and mapping over separate statements. It is hard to see which fields belong together, and easy to put a caption on the wrong column when inserting a field. Please restructure it so that related fields sit in recognisable groups and an ordinary field's name, type and caption are stated together. The resulting table must be identical: same column names, order, types, captions, defaults, nullability, mappings and required checks.

The table behind the member grid is defined by a long series of statements that nearly all lean on one variable, col. Most fields are opened by assigning col from table.Columns.Add, and whatever is then done to col belongs to that field until the next assignment. Nothing in the structure marks where the area fields stop and the person fields start; TenTo is followed by STTNguoiThamGia with only a blank line between them, exactly as MaTo is followed by TenTo.

The weakness is what happens when somebody adds or moves a field. If the Add call goes in without assigning its result, or a caption line lands one statement too low, the code still compiles and a caption silently overwrites the one on a neighbouring column. Suppose a new field is added after MaXa and its caption is written above the assignment: MaXa ends up with the wrong title and the new field has none.

Two things would help, and they are separate. One is to give the groups names, so that GetTable reads as a short table of contents. The other is to state the name, type and caption of an ordinary field in a single call, so there is no gap for a statement to slip into.

For the groups I follow the order that already exists: the two leading columns, the area and group columns, the person, the participation data, the guardian and papers, the addresses, and the row state. Each becomes a private method that takes the table and appends to it. The existing order splits cleanly at these points, so no column has to move.

For ordinary fields I want a small helper, AddTitledColumn, which adds the column, sets Caption and returns the DataColumn. Returning it matters, because Tinhbv, Mabv and Chame still need a Map_Property call afterwards, and ChiCoNamSinh needs AllowDBNull. Where nothing follows, as with MaXa or GhiChu, the result is simply ignored.

I considered a descriptor list, an array of name, type and caption looped over once. It suits the plain fields but not the others: the mapping calls carry an explicit type argument and a property lambda, and required checks go through Add_Validate. The list would need optional delegates for those, which is harder to read than direct calls. I also considered folding the mapping into the helper, but its signature would then depend on the delegate types behind Map_Column, and I would rather not restate those here.

Order of side effects is the point I am most careful about. For STTNguoiThamGia, AddValidate runs before the caption is set, and the comment there says so. If the validation code reads the caption at registration, moving the caption earlier would change what it records. I do not know that it does, so this column keeps its separate statements. GioiTinh also sets its caption after its mapping, and I leave that sequence alone for the same reason.

The fields I do convert all set the caption immediately after Add, before anything else touches the column. Tinhbv is typical: Add, then TinhKCB as the caption, then the mapping to TinhThanhNoiKCB. With the helper the caption is in place when AddTitledColumn returns, and Map_Property then sees a column in the same state as today. The SoDinhDanh field that maps to MaSoBHXH behaves likewise.

Taking MaXa as a concrete case, the present lines add it third, so its Ordinal is 2, with type string and the MaXa text from LanguageHelper as caption. Under the new lines, the leading group adds the ordinal column and the first identity number column at 0 and 1, and the area group then adds MaXa at 2 with the same type and caption. TenTo comes out at 7 and STTNguoiThamGia at 8 both ways, because the person group is called directly after the area group.

A new row is the other useful example. Today NewRow gives 0 in the SttThanhVien column, from its DefaultValue, and DBNull in ChiCoNamSinh, which has AllowDBNull set and no default. Afterwards the first group still sets that default of 0 and the participation group still sets AllowDBNull on the column it gets back, so the row reads 0 and DBNull again.

The public surface does not move. GetTable keeps its signature, its override and its NoInlining attribute. Other parts of this control assign its result to _tableNhanSu, and one place reads the Columns of a fresh table, so names, captions and positions have to remain stable; the Excel handling there probably depends on at least one of them. Each call still creates its own DataTable, so the groups share no state between calls.

The group methods are instance methods because most of them use _mapName and Map_Column just as GetTable does. The helper needs neither, so it can be static. I write System.Type in its signature since a control class may well inherit a member called Type, and the qualified form avoids any doubt. All the new methods are private, so an outside caller gains nothing to depend on.

A few comments have to follow the structure. The header says the order comes from the Add calls, which becomes only half the story once the group calls decide it too. The summary says every column is added in GetTable itself, which stops being true. The remark about the pattern from here on should speak of the groups instead, and the note that the caller supplies all rows belongs beside the return in GetTable.

A test worth having would build the table and compare the full sequence of column names, types, captions, defaults and AllowDBNull with a fixed expectation, since a swapped pair of group calls is the likeliest mistake. It should also check that two calls return distinct, empty tables. Mappings and required checks deserve an assertion as well, at least for Tinhbv and STTNguoiThamGia, though how to reach them from a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds the empty DataTable behind the form's member grid, with one column per field and the
- * column order set by the order of the Add calls. Most column names come from
+ * Builds the empty DataTable behind the form's member grid, with one column per field. GetTable
+ * calls one method per group of columns, and the column order is set by the order of those calls
+ * and of the columns added inside each group. Most column names come from
  * _mapName.NameProperty applied to a property lambda, and most captions come from
  * DK05.LanguageHelper. Many columns are also linked through Map_Property and Map_Column to a
  * property of another type. Two columns get a Required check through Add_Validate.
@@ -20,13 +21,38 @@
     public partial class DK05_TS_959 : FunctionControlHasGrid
     {
         /// <summary>
-        /// Each call returns a new table with no rows. Every column it holds is added here, and no
-        /// column gets an expression.
+        /// Each call returns a new table with no rows. The order of the group calls is the order of
+        /// the columns, so a group must not be moved. No column gets an expression.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override System.Data.DataTable GetTable()
         {
             DataTable table = new DataTable();
+            AddLeadingColumns(table);
+            AddAreaColumns(table);
+            AddPersonColumns(table);
+            AddParticipationColumns(table);
+            AddGuardianAndPaperColumns(table);
+            AddAddressColumns(table);
+            AddRowStateColumns(table);
+            // The table goes back with its schema only, so the caller has to supply all rows.
+            return table;
+        }
+
+        /// <summary>
+        /// Appends a column with its caption already set, and returns it so that the caller can map
+        /// it or change its other settings.
+        /// </summary>
+        private static DataColumn AddTitledColumn(DataTable table, string name, System.Type type, string caption)
+        {
+            DataColumn col = table.Columns.Add(name, type);
+            col.Caption = caption;
+            return col;
+        }
+
+        // The member ordinal and the first identity number column, which open the table.
+        private void AddLeadingColumns(DataTable table)
+        {
             // The default of 0 fills the member ordinal in new rows, so it reads as 0 instead of
             // DBNull.
             DataColumn col = table.Columns.Add(DK05.LanguageHelper.SttThanhVien, typeof(int));
@@ -35,31 +61,32 @@
             // This column is named with the LanguageHelper text itself rather than through
             // NameProperty. It gets the same SoDinhDanhCN caption as the SoDinhDanh column added
             // further down.
-            col = table.Columns.Add(DK05.LanguageHelper.SoDinhDanh, typeof(string));
-            col.Caption = DK05.LanguageHelper.SoDinhDanhCN;
-
-
-            // The pattern from here on is a name from NameProperty, so the column matches the
-            // entity property name, and a caption from LanguageHelper.
-            col = table.Columns.Add(_mapName.NameProperty(c => c.MaXa), typeof(string));
-            col.Caption = DK05.LanguageHelper.MaXa;
-
-            col = table.Columns.Add(_mapName.NameProperty(c => c.TenTinh), typeof(string));
-            col.Caption = DK05.LanguageHelper.TinhKS;
-
-            col = table.Columns.Add(_mapName.NameProperty(c => c.TenHuyen), typeof(string));
-            col.Caption = DK05.LanguageHelper.HuyenKS;
-
-            col = table.Columns.Add(_mapName.NameProperty(c => c.TenXa), typeof(string));
-            col.Caption = DK05.LanguageHelper.XaKS;
-
-            col = table.Columns.Add(_mapName.NameProperty(c => c.MaTo), typeof(string));
-            col.Caption = DK05.LanguageHelper.MaToDVSDL;
-
-            col = table.Columns.Add(_mapName.NameProperty(c => c.TenTo), typeof(string));
-            col.Caption = DK05.LanguageHelper.ToDVSDL;
-
-            col = table.Columns.Add(_mapName.NameProperty(c => c.STTNguoiThamGia), typeof(string));
+            AddTitledColumn(table, DK05.LanguageHelper.SoDinhDanh, typeof(string), DK05.LanguageHelper.SoDinhDanhCN);
+        }
+
+        // The area columns, from MaXa to TenXa, and the two columns for the group (To).
+        private void AddAreaColumns(DataTable table)
+        {
+            // The usual pattern in this and the later groups is a name from NameProperty, so the
+            // column matches the entity property name, and a caption from LanguageHelper.
+            AddTitledColumn(table, _mapName.NameProperty(c => c.MaXa), typeof(string), DK05.LanguageHelper.MaXa);
+
+            AddTitledColumn(table, _mapName.NameProperty(c => c.TenTinh), typeof(string), DK05.LanguageHelper.TinhKS);
+
+            AddTitledColumn(table, _mapName.NameProperty(c => c.TenHuyen), typeof(string), DK05.LanguageHelper.HuyenKS);
+
+            AddTitledColumn(table, _mapName.NameProperty(c => c.TenXa), typeof(string), DK05.LanguageHelper.XaKS);
+
+            AddTitledColumn(table, _mapName.NameProperty(c => c.MaTo), typeof(string), DK05.LanguageHelper.MaToDVSDL);
+
+            AddTitledColumn(table, _mapName.NameProperty(c => c.TenTo), typeof(string), DK05.LanguageHelper.ToDVSDL);
+        }
+
+        // The member's own data. Where a check or a mapping is registered before the caption is
+        // set, the separate statements keep that order.
+        private void AddPersonColumns(DataTable table)
+        {
+            DataColumn col = table.Columns.Add(_mapName.NameProperty(c => c.STTNguoiThamGia), typeof(string));
             // Required is registered through Add_Validate before the caption is set. This column
             // and HOVATEN are the only two the table marks as required.
             col.AddValidate(Add_Validate, InputType.Required);
@@ -72,8 +99,7 @@
             col.Caption = DK05.LanguageHelper.HovaTen;
             col.Map_Property<string>(Map_Column, c => c.HovaTen);
 
-            col = table.Columns.Add(_mapName.NameProperty(c => c.SoDinhDanh), typeof(string));
-            col.Caption = DK05.LanguageHelper.SoDinhDanhCN;
+            col = AddTitledColumn(table, _mapName.NameProperty(c => c.SoDinhDanh), typeof(string), DK05.LanguageHelper.SoDinhDanhCN);
             // The column is named for SoDinhDanh but is mapped to the MaSoBHXH property, not to a
             // property of the same name.
             col.Map_Property<string>(Map_Column, c => c.MaSoBHXH);
@@ -85,41 +111,39 @@
             col = table.Columns.Add(_mapName.NameProperty(c => c.GioiTinh), typeof(string));
             col.Map_Property<int>(Map_Column, c => c.GioiTinh);
             col.Caption = DK05.LanguageHelper.GioiTinh;
-
-            col = table.Columns.Add(_mapName.NameProperty(c => c.NgayThamGia), typeof(DateTime));
-            col.Caption = DK05.LanguageHelper.NgayThamGia;
-
-            col = table.Columns.Add(_mapName.NameProperty(c => c.Sothang), typeof(string));
-            col.Caption = DK05.LanguageHelper.Sothang;
-
-            col = table.Columns.Add(_mapName.NameProperty(c => c.Tinhbv), typeof(string));
-            col.Caption = DK05.LanguageHelper.TinhKCB;
+        }
+
+        // The participation data, from NgayThamGia to Mavungss.
+        private void AddParticipationColumns(DataTable table)
+        {
+            AddTitledColumn(table, _mapName.NameProperty(c => c.NgayThamGia), typeof(DateTime), DK05.LanguageHelper.NgayThamGia);
+
+            AddTitledColumn(table, _mapName.NameProperty(c => c.Sothang), typeof(string), DK05.LanguageHelper.Sothang);
+
+            DataColumn col = AddTitledColumn(table, _mapName.NameProperty(c => c.Tinhbv), typeof(string), DK05.LanguageHelper.TinhKCB);
             col.Map_Property<string>(Map_Column, c => c.TinhThanhNoiKCB);
 
-            col = table.Columns.Add(_mapName.NameProperty(c => c.Mabv), typeof(string));
-            col.Caption = DK05.LanguageHelper.KCB_BD;
+            col = AddTitledColumn(table, _mapName.NameProperty(c => c.Mabv), typeof(string), DK05.LanguageHelper.KCB_BD);
             col.Map_Property<string>(Map_Column, c => c.NoiKhamChuaBenh);
 
-            col = table.Columns.Add(_mapName.NameProperty(c => c.GhiChu), typeof(string));
-            col.Caption = DK05.LanguageHelper.GhiChu;
-
-            col = table.Columns.Add(_mapName.NameProperty(c => c.PhuongAn), typeof(string));
-            col.Caption = DK05.LanguageHelper.Phuongan;
-
-            col = table.Columns.Add(_mapName.NameProperty(c => c.Quyenloi), typeof(string));
-            col.Caption = DK05.LanguageHelper.QuyenLoi;
+            AddTitledColumn(table, _mapName.NameProperty(c => c.GhiChu), typeof(string), DK05.LanguageHelper.GhiChu);
+
+            AddTitledColumn(table, _mapName.NameProperty(c => c.PhuongAn), typeof(string), DK05.LanguageHelper.Phuongan);
+
+            AddTitledColumn(table, _mapName.NameProperty(c => c.Quyenloi), typeof(string), DK05.LanguageHelper.QuyenLoi);
 
             // Setting AllowDBNull lets a row hold true, false or DBNull. A missing value here is
             // not forced to false.
-            col = table.Columns.Add(_mapName.NameProperty(c => c.ChiCoNamSinh), typeof(bool));
-            col.Caption = DK05.LanguageHelper.ChiCoNamSinh;
+            col = AddTitledColumn(table, _mapName.NameProperty(c => c.ChiCoNamSinh), typeof(bool), DK05.LanguageHelper.ChiCoNamSinh);
             col.AllowDBNull = true;
 
-            col = table.Columns.Add(_mapName.NameProperty(c => c.Mavungss), typeof(string));
-            col.Caption = DK05.LanguageHelper.Mavungss;
-
-            col = table.Columns.Add(_mapName.NameProperty(c => c.Chame), typeof(string));
-            col.Caption = DK05.LanguageHelper.NguoiThanCham;
+            AddTitledColumn(table, _mapName.NameProperty(c => c.Mavungss), typeof(string), DK05.LanguageHelper.Mavungss);
+        }
+
+        // The guardian, followed by the CMT and QuocTich columns.
+        private void AddGuardianAndPaperColumns(DataTable table)
+        {
+            DataColumn col = AddTitledColumn(table, _mapName.NameProperty(c => c.Chame), typeof(string), DK05.LanguageHelper.NguoiThanCham);
             // The Chame column is captioned NguoiThanCham and mapped to NguoiGiamHo. Its name,
             // caption and mapping all come from different identifiers.
             col.Map_Property<string>(Map_Column, c => c.NguoiGiamHo);
@@ -130,8 +154,12 @@
 
             col = table.Columns.Add(_mapName.NameProperty(c => c.QuocTich), typeof(string));
             col.Map_Property<string>(Map_Column, c => c.QuocTich);
-
-            col = table.Columns.Add(_mapName.NameProperty(c => c.Tinh_HK), typeof(string));
+        }
+
+        // The _HK and _KS place columns and the two DiaChi columns, all mapped and none captioned.
+        private void AddAddressColumns(DataTable table)
+        {
+            DataColumn col = table.Columns.Add(_mapName.NameProperty(c => c.Tinh_HK), typeof(string));
             // The three _HK columns map to the HoKhau... properties and the three _KS columns map
             // to the KhaiSinh... properties. They are not mapped to properties with matching
             // names.
@@ -158,10 +186,14 @@
 
             col = table.Columns.Add(_mapName.NameProperty(c => c.DiaChi_HK), typeof(string));
             col.Map_Property<string>(Map_Column, c => c.HoKhau);
-
+        }
+
+        // The link, flag and hidden columns that carry the state of a row.
+        private void AddRowStateColumns(DataTable table)
+        {
             // This Guid column has no caption, default or mapping, so it stays DBNull until code
             // outside this method fills it.
-            col = table.Columns.Add(_mapName.NameProperty(c => c.MapTK01), typeof(Guid));
+            DataColumn col = table.Columns.Add(_mapName.NameProperty(c => c.MapTK01), typeof(Guid));
 
 
             // The name comes from nameof of the hasPR member. This int column has no default, so
@@ -188,8 +220,6 @@
             table.Columns.Add(FormatProcess.TilteGrid.NhanVien, typeof(string));
             table.Columns.Add(FormatProcess.TilteGrid.QuyenLoi_QuangBinh_GBC, typeof(string));
             table.Columns.Add(FormatProcess.TilteGrid.QuyenLoi_QuangBinh_GBC_HDongTheo_BHXH, typeof(string));
-            // The table goes back with its schema only, so the caller has to supply all rows.
-            return table;
         }
 
 
